A business component group can only hand out one default item per key. To find out whether anything in a group has changed, or which items changed, a caller has to walk every list itself. The list's own modified check also overlooks a default that was set from outside the list, so a change to such a default is easy to miss.

The group should be able to report all of its items and just the modified ones, optionally limited to visible items, and say whether it holds any change, separate defaults included. Existing results must stay as they are.

The group is the natural unit for a configuration page: a set of keys, each with a list of items. Yet the question it answers today is narrow. GetDefaultGroupParameters collects one default item per list and optionally filters by visibility. Anything that is not the default of its list is out of reach unless the caller goes through the dictionary by hand.

That matters most for changes. ConfigItemGlobalList has IsModified, which loops over the list's own members and returns true if any of them carries the Modified flag. It says nothing about which item changed, and the group has no counterpart. A caller that wants to know whether a group needs saving has to loop over the lists, and one that wants the changed items has to loop over the members as well.

There is a subtler gap underneath. The default of a list is either the item set explicitly or the first member, and the comment in the getter says outright that a set item wins even if it is not in the list. IsModified iterates over the list itself, so such an outside default never takes part in the check. This is not an exotic case: BusinessComponent assigns temporary and copied items as defaults, so I expect separate defaults to occur in practice, though whether each of them stays outside its list still has to be checked.

Two inputs make the gap concrete. Take a list with members a1 and a2 and no explicit default, where only a2 is modified. Asking the group for its defaults without the visibility filter gives a1 for that key, and a2 does not appear. With the new query for modified items and the same setting, the group returns a2 alone, and the yes-or-no question answers true.

Now take a list with unmodified members b1 and b2 and an explicit default bCopy that is modified and not a member. IsModified returns false, because the loop only sees b1 and b2. The new list method GetAllItems returns bCopy, b1, b2; GetModifiedGroupParameters(false) returns bCopy, and HasModifiedGroupParameters returns true. The changed default is no longer lost.

The obvious alternative is to make IsModified itself count the separate default. I decide against it. Code that already relies on IsModified gets an answer about the members, and a temporary item used as default may well carry the Modified flag for reasons of its own, which would turn false into true where nobody expects it. I keep that result and state the limit in the comment inside the method. The group-level question gets a different name, HasModifiedGroupParameters, so that two methods with the same name do not answer two different questions.

GetAllItems has to decide whether the default is already a member. List.Contains would be shorter, but it goes through Equals, and if ConfigItemGlobal compares by content, a copied default could be taken for the member it was copied from and dropped. The copy is exactly the object I want to report, so I compare with object.ReferenceEquals. If the default is one of the members it appears once, at its own position; if it is separate it is put in front, since it is the item that speaks for the list.

The method returns a new list and does not add the separate default to the collection itself. Turning it into a member would alter Count and indexing for everyone who enumerates the list. BusinessComponentService, for instance, copies the default's value to every item that is not the default, and it should go on seeing the same members.

The new group queries take the same bOnlyVisible switch as the defaults, so they need the same notion of visible. At present that rule sits inline in GetDefaultGroupParameters: an item counts if its ShowFormat differs from Unvisible, or otherwise if at least one of its WebShowFormats has a Visibility other than Unvisible. Writing it a second time would invite the two copies to drift apart, so I move it into a private static IsVisible and let both paths call it.

The rule itself does not move with it in meaning. The integer casts remain, because the comparison is by numeric value, and the loop over the formats still stops at the first visible one. An item whose ShowFormat is Unvisible but with one visible web format is accepted before and after; an item whose ShowFormat and every web format are Unvisible is rejected before and after. The surrounding branches in GetDefaultGroupParameters stay, so the unfiltered case does not touch visibility at all.

GetModifiedGroupParameters builds on GetAllGroupParameters and keeps the items whose Modified flag is set. That way the order and the visibility filter are defined in one place: lists in the dictionary's value order, and within a list the separate default first, then the members. HasModifiedGroupParameters asks for the modified items without the visibility filter, because a hidden item that has changed is still a change. It builds a small list only to look at its Count, which is fine for the handful of items a configuration group probably holds.

A few edges follow from this. An empty list with no default contributes nothing, and an empty list with an explicit default contributes that one item. An empty group gives empty results and false. If the same item object sits in two lists, it is reported once for each; I do not remove duplicates, since each key is a separate entry and the defaults are also collected per list. A null member would fail when its flag is read, just as it does in IsModified.

Tests should pin the separate default above all: a modified default outside the list makes the group report a change while IsModified on the list still returns false. Next to that, a default that is also a member must be returned only once and in its normal position. For visibility, one item hidden by ShowFormat but shown by a web format, and one hidden everywhere, should get the same verdict from the defaults and from the new queries. A hidden modified item should be missing from the visible-only result yet still make HasModifiedGroupParameters true.

Everything else is additive. Existing members keep their signatures, so callers that construct groups, set defaults or read them compile as before. The comments need some care, though: the header describes the group as collecting only defaults, and the visibility rule is spelled out on GetDefaultGroupParameters, so both have to follow the code, and the classes should say that a default may live outside its list.

@@ -2,7 +2,8 @@
  * Holds the configuration items of a business component grouped by string key.
  * ConfigItemGlobalList is one key's list of items, with a default that is the explicitly set item
  * or else the first one. BusinessComponentGroup maps keys to such lists and collects the default
- * of each list, optionally only the visible ones. The group also keeps the source group definition
+ * of each list, all items or the modified items, optionally only the visible ones.
+ * The group also keeps the source group definition
  * it was built from, a Global flag and a list of source configuration list members.
  */
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// A list of global configuration items with a default item.
+    /// The default may be a separate item that is not in the list.
     /// </summary>
     public class ConfigItemGlobalList : List<ConfigItemGlobal>
     {
@@ -21,7 +23,8 @@
         public bool IsModified()
         {
             // Checks every item without stopping early; true if any item is modified, false for an
-            // empty list.
+            // empty list. Only the members count here; a separate default from outside the list is
+            // not looked at, use GetAllItems to include it.
             bool bRet = false;
             foreach(ConfigItemGlobal cfg in this)
             {
@@ -45,7 +48,8 @@
             get
             {
                 // An explicitly set item wins even if it is not in the list; setting null makes
-                // the first item the default again, and an empty list gives null.
+                // the first item the default again, and an empty list gives null. GetAllItems
+                // returns such a separate item together with the members.
                 if(m_defaultConfigItem != null) 
                 {
                     return m_defaultConfigItem;
@@ -61,7 +65,30 @@
                 m_defaultConfigItem = value;
             }
         }
+
+        /// <summary>
+        /// Returns the items of the list in a new list, preceded by the default if that was set
+        /// explicitly and is not in the list.
+        /// </summary>
+        public List<ConfigItemGlobal> GetAllItems()
+        {
+            List<ConfigItemGlobal> items = new List<ConfigItemGlobal>(this);
+            bool bSeparateDefault = m_defaultConfigItem != null;
+            foreach(ConfigItemGlobal cfg in this)
+            {
+                // Compared by reference, a copy of a member is a separate default.
+                if(object.ReferenceEquals(cfg, m_defaultConfigItem))
+                    bSeparateDefault = false;
+            }
+            if(bSeparateDefault)
+                items.Insert(0, m_defaultConfigItem);
+            return items;
+        }
     }
+    /// <summary>
+    /// Maps string keys to lists of configuration items and answers for the group as a whole:
+    /// the default of each list, all items, or the modified items.
+    /// </summary>
     public class BusinessComponentGroup : Dictionary<string, ConfigItemGlobalList>
     {
         BusinessComponent.SourceBusinessComponentGroup m_groupSource;
@@ -86,6 +113,22 @@
             }
         }
         /// <summary>
+        /// An item counts as visible if its ShowFormat is not Unvisible or if any of its
+        /// WebShowFormats has a visibility other than Unvisible, compared by numeric value.
+        /// </summary>
+        private static bool IsVisible(ConfigItemGlobal cfg)
+        {
+            if((int)cfg.ShowFormat != (int)WebShowFormat.ShowFormats.Unvisible)
+                return true;
+
+            foreach(WebShowFormat format in cfg.WebShowFormats)
+            {
+                if((int)format.Visibility != (int)WebShowFormat.ShowFormats.Unvisible)
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// Defaults to returning only visible defaults.
         /// </summary>
         public List<ConfigItemGlobal> GetDefaultGroupParameters()
@@ -95,9 +138,7 @@
 
         /// <summary>
         /// Collects one default item per list in the dictionary's value order, skipping lists whose
-        /// default is null. With bOnlyVisible an item counts as visible if its ShowFormat is not
-        /// Unvisible or if any of its WebShowFormats has a visibility other than Unvisible,
-        /// compared by numeric value.
+        /// default is null. With bOnlyVisible only the defaults accepted by IsVisible are returned.
         /// </summary>
         public List<ConfigItemGlobal> GetDefaultGroupParameters(bool bOnlyVisible)
         {
@@ -109,19 +150,7 @@
                 {
                     if(bOnlyVisible)
                     {
-                        bool visibility = (int)curCI.ShowFormat != (int)WebShowFormat.ShowFormats.Unvisible;
-                        if(visibility == false)
-                        {
-                            foreach(WebShowFormat format in curCI.WebShowFormats)
-                            {
-                                if((int)format.Visibility != (int)WebShowFormat.ShowFormats.Unvisible)
-                                {
-                                    visibility = true;
-                                    break;
-                                }
-                            }
-                        }
-                        if(visibility)
+                        if(IsVisible(curCI))
                         {
                             gpList.Add(lst.DefaultConfigItem);
                         }
@@ -136,6 +165,46 @@
         }
 
         /// <summary>
+        /// Collects the items of every list in the dictionary's value order, a separate default
+        /// ahead of the items of its list.
+        /// </summary>
+        public List<ConfigItemGlobal> GetAllGroupParameters(bool bOnlyVisible)
+        {
+            List<ConfigItemGlobal> allList = new List<ConfigItemGlobal>();
+            foreach(ConfigItemGlobalList lst in Values)
+            {
+                foreach(ConfigItemGlobal cfg in lst.GetAllItems())
+                {
+                    if(!bOnlyVisible || IsVisible(cfg))
+                        allList.Add(cfg);
+                }
+            }
+            return allList;
+        }
+
+        /// <summary>
+        /// Same as GetAllGroupParameters, but only the items whose Modified flag is set.
+        /// </summary>
+        public List<ConfigItemGlobal> GetModifiedGroupParameters(bool bOnlyVisible)
+        {
+            List<ConfigItemGlobal> modifiedList = new List<ConfigItemGlobal>();
+            foreach(ConfigItemGlobal cfg in GetAllGroupParameters(bOnlyVisible))
+            {
+                if(cfg.Modified)
+                    modifiedList.Add(cfg);
+            }
+            return modifiedList;
+        }
+
+        /// <summary>
+        /// True if any item of the group is modified, visible or not, separate defaults included.
+        /// </summary>
+        public bool HasModifiedGroupParameters()
+        {
+            return GetModifiedGroupParameters(false).Count > 0;
+        }
+
+        /// <summary>
         /// Starts empty and is exposed by reference, so callers fill it through SourceListMembers.
         /// </summary>
         List<ConfigurationList.ConfigurationListMember> m_sourceListMembers = new List<ConfigurationList.ConfigurationListMember>();
